FindEmpty only looks at units that come after the one it is given. Once the player has reached the last pots, empty units earlier in the garden are missed: the search settles for a later unit that is already planted, or falls back to the first unit of the first pot even when something grows there. Callers should be able to ask for a search that comes round to the first pot, so any active empty unit is preferred over a planted one. Calls that pass only a unit must keep getting the result they get today.

FindEmpty walks the pots in order and, inside each pot, the units in order. A flag called IsFind starts true only when the given unit is null. Otherwise every unit is skipped up to and including the given one, and candidates begin with the unit after it. The first pass wants a unit whose eState is None and whose game object is active; the second pass repeats the same walk and takes any active unit.

The cause of the problem is that neither walk ever returns to the units it skipped. The skipped part grows as the given unit moves towards the end, so the search gets weaker exactly when the player has worked through most of the garden. An empty unit in an early pot is invisible to both passes, however many there are.

The worst case is the last unit. Take the sixth unit of the sixth pot as the given one, with the first unit of pot slot 0 planted and an active, empty unit at slot 2, unit 1. Under the present lines IsFind turns true on the very last step, the loops end, the same happens in the second pass, and the method returns slot 0, unit 0. That unit is occupied, although a free one exists.

There is a quieter case as well. Let the given unit be slot 4, unit 5, let all of slot 5 be active and planted, and let slot 0, unit 3 be active and empty. The first pass finds nothing in slot 5, so the second pass returns slot 5, unit 0. Here the final fallback is not even reached, which tells me that improving only the last return statement would not be enough.

It also settles the order of the search. Coming round has to happen inside the first pass, before the second one gets a chance, because an empty unit behind the given one is a better answer than a planted unit ahead of it. So each pass has to cover its whole range before the next begins, and the range is what should differ between the two modes.

I don't want to change what the one-argument call returns. Some callers may lean on the search moving forward only, and I would still have to check what each of them does with the result. So the wrapping search becomes a second form of FindEmpty with a bool, and the existing form passes false to it. An overload also leaves the existing signature in place, which an optional parameter on the same method would not.

I could keep the nested loops and bolt the extra range onto them, but the two walks are already near copies of each other, and wrapping would need each of them twice. Numbering all units in one sequence is simpler. With six pots of six units the numbers run from 0 to 35, a start and a count describe any range, and wrapping is a remainder. The two passes then differ only in whether a unit must be empty.

Turning a number back into a pot and a unit needs the number of units per pot. That is the bare 6 in the constructor, so I give it a name, UNIT_COUNT, and use it both for creating the unit arrays and for the arithmetic. Were the two to drift apart, the numbering would point at the wrong unit or run past an array, so one source for the value is worth the small touch to the constructor. The array size itself stays 6.

The start comes from _GetNextIndex. Null gives 0, a known unit gives its own number plus one, and a unit that is bound to no pot gives the total. The last unit also gives the total, 36. Without wrapping the count is the total minus the start, so both of those cases search nothing and drop to the first unit of slot 0, which is what the IsFind loops do for them now.

With wrapping the count is always the full 36, and the remainder in _GetUnit sends number 36 back to 0. In the first example the start is 36, the walk begins at slot 0, unit 0, and it stops at number 13, which is slot 2, unit 1. In the second the start is 30, numbers 30 to 35 are rejected as planted, and the walk goes on through 0, 1 and 2 to return number 3, the empty unit in slot 0.

A full round ends on the given unit itself. I think that is right: if it is the only active empty unit, it is the correct answer, and in the second pass it is chosen only when no other unit is active. A caller who wants a different unit in every case can compare the result with what it passed in. For an unbound unit the wrapping form searches everything from slot 0, which is more useful than giving up at once.

The conditions on a candidate stay as they are. The empty pass still tests eState before it touches the game object, and the other pass still looks only at activeSelf. One difference belongs to the wrapping form alone: it also reads the game objects of units before the given one, so those must be bound to scene objects. Loading probably guarantees that, and a null start already visits units from slot 0 today, so I add no separate rule for it.

If no unit at all is active, both forms still end at the first unit of slot 0, so the result keeps the same fallback and callers need no new handling for a missing unit. PFMgr creates this class with no constructor arguments, and that does not change. The helper that walks a range returns null when it finds nothing, but that null stays inside the class and only decides whether the next pass or the fallback runs.

Tests should pin both modes side by side. For the one-argument form: a null start, a middle unit, the last unit and an unbound unit, each compared with the forward-only rule. For the wrapping form: the two examples above, a garden where the given unit is the only empty one, one where everything is planted, and one where an empty unit is inactive and has to be passed over. The step from number 35 to number 0 matters most, since an off-by-one there would skip or repeat a unit.

@@ -5,7 +5,8 @@
  * plant entry. Planting, caring, harvesting, decay, recycling and time reduction change a unit's
  * state or finish time and flag its scene object for refresh; some of them also send the change
  * and schedule a harvest push. Harvest, decay and recycle append to pending lists that the JSON
- * getters serialize until ResetJSON clears them.
+ * getters serialize until ResetJSON clears them. FindEmpty picks the next unit to plant in and
+ * comes round to the first pot when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     /// Pots are indexed by nID % 60, so pot IDs 60 to 65 map to slots 0 to 5.
     /// </summary>
     S_Plant[] m_stPlants = new S_Plant[6];
+    /// <summary>
+    /// Growth units per pot.
+    /// </summary>
+    const int UNIT_COUNT = 6;
     /// <summary>
     /// m_listID and m_listPos are parallel, and each harvest, decay or recycle adds one pair.
     /// m_listFood and m_listAmount are also parallel; only harvests fill them, with one entry per
@@ -37,7 +42,7 @@
     {
         for (int i = 0; i < m_stPlants.Length; i++)
         {
-            m_stPlants[i].stUnit = new S_PlantUnit[6];
+            m_stPlants[i].stUnit = new S_PlantUnit[UNIT_COUNT];
             for (int j = 0; j < m_stPlants[i].stUnit.Length; j++)
                 m_stPlants[i].stUnit[j] = new S_PlantUnit();
             m_stPlants[i].IsEnable = false;
@@ -151,6 +156,16 @@
         if (0 > nPos || m_stPlants[nSel].stUnit.Length <= nPos)
             return null;
         return m_stPlants[nSel].stUnit[nPos];
+    }
+
+    /// <summary>
+    /// Numbers all units in pot-then-unit order, so 13 is slot 2 unit 1. Numbers past the last
+    /// unit start again at slot 0.
+    /// </summary>
+    S_PlantUnit _GetUnit(int nIndex)
+    {
+        nIndex %= m_stPlants.Length * UNIT_COUNT;
+        return m_stPlants[nIndex / UNIT_COUNT].stUnit[nIndex % UNIT_COUNT];
     }
 
     /// <summary>
@@ -221,46 +236,24 @@
     /// </summary>
     public PFObjectPlantUnit FindEmpty(PFObjectPlantUnit objectPlant)
     {
-        bool IsFind = (null == objectPlant) ? true : false;
-        for (int i = 0; i < m_stPlants.Length; i++)
-        {
-            for (int j = 0; j < m_stPlants[i].stUnit.Length; j++)
-            {
-                // Units up to and including the given one are skipped. The match sets IsFind, so
-                // the next unit becomes the first candidate.
-                if (false == IsFind)
-                {
-                    if (objectPlant == m_stPlants[i].stUnit[j].objectPlantUnit)
-                    {
-                        IsFind = true;
-                    }
-                    continue;
-                }
-
-                if (E_PLANT_STATE.None == m_stPlants[i].stUnit[j].eState 
-                    && m_stPlants[i].stUnit[j].objectPlantUnit.gameObject.activeSelf)
-                    return m_stPlants[i].stUnit[j].objectPlantUnit;
-            }
-        }
-
-        IsFind = (null == objectPlant) ? true : false;
-        for (int i = 0; i < m_stPlants.Length; i++)
-        {
-            for (int j = 0; j < m_stPlants[i].stUnit.Length; j++)
-            {
-                if (false == IsFind)
-                {
-                    if (objectPlant == m_stPlants[i].stUnit[j].objectPlantUnit)
-                    {
-                        IsFind = true;
-                    }
-                    continue;
-                }
-
-                if (m_stPlants[i].stUnit[j].objectPlantUnit.gameObject.activeSelf)
-                    return m_stPlants[i].stUnit[j].objectPlantUnit;
-            }
-        }
+        return FindEmpty(objectPlant, false);
+    }
+
+    /// <summary>
+    /// With IsWrap, each pass goes on from the last unit to pot 0 and ends on objectPlant itself,
+    /// so an empty unit before objectPlant wins over a planted one after it.
+    /// </summary>
+    public PFObjectPlantUnit FindEmpty(PFObjectPlantUnit objectPlant, bool IsWrap)
+    {
+        int nTotal = m_stPlants.Length * UNIT_COUNT;
+        int nStart = _GetNextIndex(objectPlant);
+        int nCount = IsWrap ? nTotal : nTotal - nStart;
+
+        PFObjectPlantUnit objectFind = _FindActiveUnit(nStart, nCount, true);
+        if (null == objectFind)
+            objectFind = _FindActiveUnit(nStart, nCount, false);
+        if (null != objectFind)
+            return objectFind;
 
         return m_stPlants[0].stUnit[0].objectPlantUnit;
     }
@@ -510,6 +503,38 @@
         return -1;
     }
 
+    /// <summary>
+    /// Number of the unit after objectPlant, or 0 for null. The last unit and a unit bound to no
+    /// pot both give the total, as no unit follows them.
+    /// </summary>
+    int _GetNextIndex(PFObjectPlantUnit objectPlant)
+    {
+        if (null == objectPlant)
+            return 0;
+
+        int nTotal = m_stPlants.Length * UNIT_COUNT;
+        for (int i = 0; i < nTotal; i++)
+        {
+            if (objectPlant == _GetUnit(i).objectPlantUnit) return i + 1;
+        }
+        return nTotal;
+    }
+
+    /// <summary>
+    /// First active unit among nCount units from nStart, or null. IsEmptyOnly skips planted units.
+    /// </summary>
+    PFObjectPlantUnit _FindActiveUnit(int nStart, int nCount, bool IsEmptyOnly)
+    {
+        for (int i = 0; i < nCount; i++)
+        {
+            S_PlantUnit stUnit = _GetUnit(nStart + i);
+            if ((false == IsEmptyOnly || E_PLANT_STATE.None == stUnit.eState)
+                && stUnit.objectPlantUnit.gameObject.activeSelf)
+                return stUnit.objectPlantUnit;
+        }
+        return null;
+    }
+
     void _SendPushMessage(int nID, int nPos, string strName, int dwHarvestID, DateTime dateTime)
     {
         // A finish time at or before now gives the literal text "null", which is sent even with
